RoundButton always shows its text underneath the button, four units away, and a page has no way to ask for anything else. In a low toolbar or a landscape layout there is often no height left for a line below, while there is plenty of room beside the button. Pages should be able to choose whether the text sits below, above, before or after the button, with before and after following the reading direction, and how wide the gap between the two is. Buttons that choose nothing must look exactly as they do today.

The constructor builds the content as a StackLayout with a Spacing of 4 and two children, the button grid and then the label. A StackLayout is vertical unless told otherwise, so that one line fixes three things at once: the direction, the order and the gap. None of them is reachable from outside, because the stack goes straight into Content and no field keeps hold of it. The only influence a page has on the label's place is to leave Text empty, which hides the label altogether.

That matters because the vertical arrangement costs height. The button is 60 by 60 by default, so with the text underneath the control needs 60 plus 4 plus the height of the label. In a bar that is little more than 60 high the label does not fit, even when the space to the right is empty. A page author can only drop the text, or put a separate Label next to the button and lose the tap on the text. The control already owns both parts, so the choice belongs in it.

I want two settings. One is the side, with four values: Below, Above, Start and End. The other is the gap, a double that defaults to 4.0. I considered a pair of booleans, one for direction and one for order, but they are harder to read in markup, and the reader has to combine them to know where the text ends up. An enum says it in one word, and the XAML parser accepts enum names directly as attribute values.

I choose Start and End rather than Left and Right deliberately. A horizontal StackLayout follows the flow direction in Xamarin.Forms, so in a right-to-left page its first child sits on the right. Values called Left and Right would then be wrong half of the time, or I would have to undo the mirroring by hand. Start and End are also the words that LayoutOptions and TextAlignment use, so they should hold no surprise.

The gap fits the existing pattern: it goes through Create, whose callback calls Refresh, and Refresh assigns it to the stack beside the lines that set the label's text and visibility. The constructor calls Refresh right after building the content, so the default of 4.0 is in force before anyone sees the control, and the literal in the constructor can go. Keeping the number in both places would only invite them to drift apart.

The side should not go through Refresh. Moving the label means taking it out of the stack and putting it back, and Refresh runs for every change of icon, text or toggled state. Detaching a child each time a button toggles is wasted layout work and may flicker. So this property gets its own callback, which calls a method that does nothing but arrange. It also need not run at construction, since the constructor already builds the Below arrangement. A button that never sets the property never executes that method, which is the strongest guarantee I can give that existing pages keep their look, including any implicit Label style that sets alignment options.

Turning the stack horizontal is not enough by itself. A child with the default Fill option is stretched across the stack, so a stack given more height than the button would pull the grid taller than it is wide, and the round shape would become an oval. The grid therefore needs Center as its vertical option in the two side arrangements, and the label needs the same so that a single line of text sits level with the middle of the button. For Below and Above both return to Fill, the default for a view.

The width needs thought too. A horizontal stack that fills its parent starts placing children at the leading edge, so a wide cell would show the button at one end and nothing at the other. I make the stack itself centered in the side arrangements, so that button and text stay together in the middle. In the vertical arrangements the stack fills the width again, and the grid centers itself within it.

Text that wraps is the next detail. Centered lines look right over or under a circle, but beside it they leave a ragged edge facing the button. With End the text should align to its start, and with Start to its end, so the straight edge always faces the button and the gap reads as the number that was asked for. Below and Above keep centered text.

Order is the last piece. Above and Start need the label first, Below and End need it last. Layout has RaiseChild and LowerChild, but as I recall a move inside the collection does not trigger a new layout pass by itself, and going from Below to Above changes no other property that would reliably cause one. Removing the label and inserting it again does trigger a pass. After the removal only the grid remains, so the insert position is 0 for label first and the current count, 1, for label last, both valid.

Take a default button with Text set to "Mute". Under the present lines the grid occupies the first 60 units from the top and the label begins at 64, whatever the page wants. Under the new lines a button that sets nothing gives the same 64. With End, the two share a row: the label begins 64 units from the leading edge of the pair, and the height is that of the taller of the two, normally 60. With Start and a label 30 wide, the label takes the first 30 and the button begins at 34.

Now change the gap to 10 on the same button. Below puts the label at 70 from the top, and End puts it at 70 from the leading edge, because StackLayout applies Spacing along whichever direction it has. With Text null the label is invisible, and the stack gives an invisible child neither room nor spacing, so neither setting moves the button in the vertical arrangement. In the side arrangements the stack shrinks to the button alone and centers it. I add no check on negative gaps, since StackLayout accepts them and an overlap can be intended.

For the rest of the program the surface only grows. ProgressRoundButton derives from this class and overrides OnTapped, which I leave alone; it inherits both settings. If it lays something over the button by assuming the text is underneath, that probably needs a look before anyone uses a side arrangement with it, but it is unaffected while the default stands. The comments that say the label is below, and that every property but one redraws the whole look, have to be corrected as well.

A test should first pin the default: a new button has a vertical stack, grid before label, spacing 4. Then it should set each of the four values and check orientation, child order and the label's text alignment. The case most worth having goes from End back to Below and expects everything as it was at the start, because a forgotten reset would only show there. One more should toggle a button placed at Start and confirm that the label is still the first child. Wrapping of long text beside the button and right-to-left mirroring depend on measured sizes, so I would still check those on a device.

@@ -1,6 +1,7 @@
 /*
- * Draws a circle, a background image and an icon stacked in one grid, with a label below, inside
- * the tappable base view. Every property except ToggleCommand redraws the whole look on change,
+ * Draws a circle, a background image and an icon stacked in one grid, with a label below it or on
+ * another side, inside the tappable base view. TextPosition only moves the label around the grid.
+ * Every other property except ToggleCommand redraws the whole look on change,
  * most of them through Create, and the constructor calls Refresh once so the defaults apply before
  * anything is set. Taps pass through the InputTransparent children to the base view's tap handler,
  * which OnTapped overrides.
@@ -12,7 +13,34 @@
 namespace quadaRa.Core.Views
 {
     /// <summary>
-    /// Round button with an icon and an optional text below it. A tap runs ToggleCommand with the
+    /// Side of a RoundButton on which its text is shown.
+    /// </summary>
+    public enum RoundButtonTextPosition
+    {
+        /// <summary>
+        /// Under the button; the default.
+        /// </summary>
+        Below,
+
+        /// <summary>
+        /// Over the button.
+        /// </summary>
+        Above,
+
+        /// <summary>
+        /// Before the button in reading direction, so on the left in a left-to-right layout.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// After the button in reading direction, so on the right in a left-to-right layout.
+        /// </summary>
+        End
+    }
+
+    /// <summary>
+    /// Round button with an icon and an optional text, which sits below the button unless
+    /// TextPosition puts it on another side. A tap runs ToggleCommand with the
     /// opposite of IsToggled when one is set (the bound view model then reports the new state
     /// through IsToggled), then runs Command. Without a background image a white circle is drawn;
     /// an empty name draws no background. Names may carry a "res:" prefix for an app resource.
@@ -24,6 +52,20 @@
         public static readonly BindableProperty BackgroundImageProperty = Create(nameof(BackgroundImage), typeof(string), null);
         public static readonly BindableProperty BackgroundImageToggledProperty = Create(nameof(BackgroundImageToggled), typeof(string), null);
         public static readonly BindableProperty TextProperty = Create(nameof(Text), typeof(string), null);
+
+        /// <summary>
+        /// Gap between the button and its text, on whichever side the text sits.
+        /// </summary>
+        public static readonly BindableProperty TextSpacingProperty = Create(nameof(TextSpacing), typeof(double), 4.0);
+
+        /// <summary>
+        /// Made outside Create because it only moves the label; Refresh leaves the arrangement
+        /// alone, so a toggle does not take the label out of the layout and put it back.
+        /// </summary>
+        public static readonly BindableProperty TextPositionProperty =
+            BindableProperty.Create(nameof(TextPosition), typeof(RoundButtonTextPosition), typeof(RoundButton), RoundButtonTextPosition.Below,
+                propertyChanged: (bindable, oldValue, newValue) => ((RoundButton)bindable).PlaceLabel());
+
         /// <summary>
         /// The defaults give a 60 by 60 button with a 28 by 28 icon, so the first Refresh sets a
         /// corner radius of 30.
@@ -50,6 +92,7 @@
         private readonly Image _icon;
         private readonly Grid _button;
         private readonly Label _label;
+        private readonly StackLayout _layout;
 
         public RoundButton()
         {
@@ -72,7 +115,9 @@
                 FontSize = 12,
                 InputTransparent = true
             };
-            Content = new StackLayout { Spacing = 4, Children = { _button, _label } };
+            // This is the Below arrangement; Refresh sets the gap from TextSpacing.
+            _layout = new StackLayout { Children = { _button, _label } };
+            Content = _layout;
             Refresh();
         }
 
@@ -85,6 +130,10 @@
         public string BackgroundImageToggled { get => (string)GetValue(BackgroundImageToggledProperty); set => SetValue(BackgroundImageToggledProperty, value); }
 
         public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
+
+        public double TextSpacing { get => (double)GetValue(TextSpacingProperty); set => SetValue(TextSpacingProperty, value); }
+
+        public RoundButtonTextPosition TextPosition { get => (RoundButtonTextPosition)GetValue(TextPositionProperty); set => SetValue(TextPositionProperty, value); }
 
         public double ButtonWidth { get => (double)GetValue(ButtonWidthProperty); set => SetValue(ButtonWidthProperty, value); }
 
@@ -121,6 +170,44 @@
         {
             return BindableProperty.Create(name, type, typeof(RoundButton), defaultValue,
                 propertyChanged: (bindable, oldValue, newValue) => ((RoundButton)bindable).Refresh());
+        }
+
+        /// <summary>
+        /// Arranges the button and the label for the current TextPosition. Runs only when that
+        /// property changes, because the constructor already builds the Below arrangement.
+        /// </summary>
+        private void PlaceLabel()
+        {
+            var beside = TextPosition == RoundButtonTextPosition.Start || TextPosition == RoundButtonTextPosition.End;
+            var labelFirst = TextPosition == RoundButtonTextPosition.Above || TextPosition == RoundButtonTextPosition.Start;
+
+            _layout.Orientation = beside ? StackOrientation.Horizontal : StackOrientation.Vertical;
+            // A vertical stack fills the width and the grid centers itself in it. A horizontal one
+            // would start at the edge, so it is centered as a whole.
+            _layout.HorizontalOptions = beside ? LayoutOptions.Center : LayoutOptions.Fill;
+
+            // Without Center a horizontal stack higher than the button would stretch the circle
+            // into an oval.
+            _button.VerticalOptions = beside ? LayoutOptions.Center : LayoutOptions.Fill;
+            _label.VerticalOptions = beside ? LayoutOptions.Center : LayoutOptions.Fill;
+
+            // Beside the button, the straight edge of wrapped text faces the button.
+            switch (TextPosition)
+            {
+                case RoundButtonTextPosition.Start:
+                    _label.HorizontalTextAlignment = TextAlignment.End;
+                    break;
+                case RoundButtonTextPosition.End:
+                    _label.HorizontalTextAlignment = TextAlignment.Start;
+                    break;
+                default:
+                    _label.HorizontalTextAlignment = TextAlignment.Center;
+                    break;
+            }
+
+            // The stack places its children in list order, so the label moves to the front or back.
+            _layout.Children.Remove(_label);
+            _layout.Children.Insert(labelFirst ? 0 : _layout.Children.Count, _label);
         }
 
         private void Refresh()
@@ -148,6 +235,7 @@
             _label.Text = Text;
             // The label takes no space when Text is null or empty.
             _label.IsVisible = !string.IsNullOrEmpty(Text);
+            _layout.Spacing = TextSpacing;
         }
 
         private static ImageSource ToImageSource(string name)
